The DCIS radiotherapy indicator only says whether a case counts, not why it fails to. A case that belongs to the denominator but misses the numerator may have no radiotherapy record at all, no record with OP position A, or such a record without a usable begin date. All three look the same today, so whoever checks a low percentage has to open every case by hand. For each such case, please make the reason available, with a German and an English text for it. Which cases count must not change.

The numerator decision today is a single yes or no. IsValidForNumerator asks whether any entry in Strahlentherapie satisfies IsValid, and IsValid wants two things of the same record: a begin date that FromXmlDate turns into a value, and Strahlentherapie_Stellung_OP equal to LocalizationConstants.A. If no record meets both, the answer is false and the cause is lost.

That loss matters because the causes call for different follow-up. A case without any radiotherapy record may be a real treatment gap or something nobody entered. A record with position A and an unusable date is most likely a documentation slip. A record with another position is a case the indicator does not mean to count. The person reviewing the indicator needs to tell these apart, and the class already holds everything required to do so.

I want one classification that both the numerator and the new explanation rely on. If I wrote the explanation as a second, independent set of checks, the two could drift: a later change to IsValid might let a case count while the explanation still names something missing. So FindRadiotherapyGap returns null when a valid record exists, and IsValidForNumerator becomes the question whether that result is null. The first check inside it is the same Any over IsValid that decides the numerator now, so the outcome for each case is the same.

The order of the remaining checks needs thought, since a case can have several records. Once no record is valid, an empty list gives NoRecord. If at least one record has position A, that record must lack a usable begin date, because otherwise it would have been valid, so the answer is NoBeginDate. Everything left has records but none with position A, which is NoPositionA. Each failing case therefore gets exactly one reason.

Take a denominator case with one record whose position is A and whose begin date FromXmlDate cannot turn into a value. Under the present lines IsValid is false, Any is false, and the case simply drops out of the numerator. Under the new lines it still drops out, but GetRadiotherapyGap returns NoBeginDate, and the English text reads "Radiotherapy with OP position A has no valid begin date".

A mixed example shows why the order matters. Suppose the first record has a good date and a position other than A, and the second has position A and no usable date. Neither is valid, so the case is out before and after. The new answer is NoBeginDate, not NoPositionA, because the second record is one date away from counting. Had the second record carried a usable date, the result would be null and the case would count, as it does now.

A record that fails on both points, with neither position A nor a usable date, is reported as NoPositionA. I considered combined reasons through flags, but they would make the text harder to read for little gain: without position A, filling in the date would not bring the case into the numerator. The comment on the enum member says that begin dates play no part in this reason, so a reader is not misled into thinking the dates are fine.

The explanation must only speak about cases that belong to the denominator. GetRadiotherapyGap reads the _caseInDenominator flag for the index and returns null when it is false, so a case outside this indicator is never accused of missing radiotherapy. Using the flag rather than evaluating the denominator again keeps the answer tied to what the percentage is derived from. The price is that the method is meaningful only after ProcessCase has run for that index, and I state that in its comment.

Null thus covers both a counted case and a case outside the denominator. I could add separate enum members for those, but neither is a gap, and a caller that wants to list open cases only needs to skip null. I also decide against storing the reason in an extra per-index array. Computing it on request needs no new state and leaves the constructor and ProcessCase as they are, and walking one case's radiotherapy records should be cheap.

For the texts I follow the shape the class already uses for its descriptions: a dictionary keyed by LocalizationConstants.DE and LocalizationConstants.EN. DescribeRadiotherapyGap is static because the wording depends only on the reason, not on any case. An enum value outside the three defined ones throws ArgumentOutOfRangeException, so a reason added later without a text fails loudly instead of showing an empty cell. The position test moves into a small helper, HasPositionA, so that IsValid and the classification share it.

Nothing has to change for existing callers. The additions are a nested enum and two public methods, and no existing public signature is touched. Displaying the reason in a case list is a separate step elsewhere, and it probably also has to work with indicators that offer no such reason, so I keep this on the class itself and do not ask anything of KeyIndicatorBase. The comment at the top of the file describes what the class does, so it gains a sentence about the new answer.

Tests should cover a denominator case for each reason: an empty list, one record with position A and no usable date, and one dated record with another position. The mixed case above should be pinned in both record orders, since the result must not depend on which comes first. A case with one valid record beside an invalid one should count and give null, and a case outside the denominator should give null even with no radiotherapy at all. Finally, each reason should yield a non-empty German and English text.

@@ -4,7 +4,8 @@
  * mastectomy-group operation. Only then does it check the numerator, which needs a radiotherapy
  * record with a start date and OP position A. The base class holds the case list and the per-index
  * flags and derives PercentAchieved from them. This class turns that percentage into the
- * plausibility flag and always reports the target as reached.
+ * plausibility flag and always reports the target as reached. For a denominator case that misses
+ * the numerator it can also tell which part of the radiotherapy documentation is missing.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features._Shared.Util;
@@ -16,6 +17,21 @@
 
 public class Kn05_RadiotherapyAfterBCSInTheCaseOfDCIS : KeyIndicatorBase
 {
+    /// <summary>
+    /// What keeps a denominator case out of the numerator.
+    /// </summary>
+    public enum RadiotherapyGap
+    {
+        /// <summary>The case has no radiotherapy record at all.</summary>
+        NoRecord,
+
+        /// <summary>There are records, but none has OP position A, whatever their begin dates are.</summary>
+        NoPositionA,
+
+        /// <summary>At least one record has OP position A, but none of those has a usable begin date.</summary>
+        NoBeginDate
+    }
+
     public Kn05_RadiotherapyAfterBCSInTheCaseOfDCIS(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
     }
@@ -56,6 +72,29 @@
     };
 
     /// <summary>
+    /// Localized text for a reason returned by <see cref="GetRadiotherapyGap"/>.
+    /// </summary>
+    public static Dictionary<string, string?> DescribeRadiotherapyGap(RadiotherapyGap gap) => gap switch
+    {
+        RadiotherapyGap.NoRecord => new()
+        {
+            [LocalizationConstants.DE] = "Keine Strahlentherapie dokumentiert",
+            [LocalizationConstants.EN] = "No radiotherapy documented"
+        },
+        RadiotherapyGap.NoPositionA => new()
+        {
+            [LocalizationConstants.DE] = "Keine Strahlentherapie mit Stellung zur OP A",
+            [LocalizationConstants.EN] = "No radiotherapy with OP position A"
+        },
+        RadiotherapyGap.NoBeginDate => new()
+        {
+            [LocalizationConstants.DE] = "Strahlentherapie mit Stellung zur OP A ohne gültiges Beginndatum",
+            [LocalizationConstants.EN] = "Radiotherapy with OP position A has no valid begin date"
+        },
+        _ => throw new ArgumentOutOfRangeException(nameof(gap), gap, null)
+    };
+
+    /// <summary>
     /// No target value is defined for this indicator, so the target is reported as reached whatever
     /// the percentage is.
     /// </summary>
@@ -74,6 +113,15 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tells why a denominator case is not in the numerator. Returns null when the case counts or
+    /// does not belong to the denominator. Meaningful only after ProcessCase has run for the index.
+    /// </summary>
+    public RadiotherapyGap? GetRadiotherapyGap(int idx)
+    {
+        return _caseInDenominator[idx] ? FindRadiotherapyGap(_cases[idx]) : null;
     }
 
     public override void ProcessCase(int idx)
@@ -86,9 +134,26 @@
 
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
-        // One radiotherapy record that meets IsValid is enough; an empty list leaves the case out
-        // of the numerator.
-        return caseOverview.OriginalXmlData.Strahlentherapie.Any(t => IsValid(t));
+        return FindRadiotherapyGap(caseOverview) == null;
+    }
+
+    private static RadiotherapyGap? FindRadiotherapyGap(CaseOverview caseOverview)
+    {
+        var records = caseOverview.OriginalXmlData.Strahlentherapie;
+
+        // One radiotherapy record that meets IsValid is enough, whatever the others look like.
+        if (records.Any(t => IsValid(t)))
+        {
+            return null;
+        }
+
+        if (!records.Any())
+        {
+            return RadiotherapyGap.NoRecord;
+        }
+
+        // No record is valid here, so one with position A can only lack a usable begin date.
+        return records.Any(t => HasPositionA(t)) ? RadiotherapyGap.NoBeginDate : RadiotherapyGap.NoPositionA;
     }
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
@@ -157,11 +222,15 @@
         return false;
     }
     
-    private bool IsValid(OncoBoxBrustPatientFallStrahlentherapie r)
+    private static bool IsValid(OncoBoxBrustPatientFallStrahlentherapie r)
     {
         // A record whose begin date FromXmlDate cannot turn into a value does not count, even with
         // position A.
-        return r.Strahlentherapie_Beginn.FromXmlDate().HasValue &&
-               r.Strahlentherapie_Stellung_OP == LocalizationConstants.A;
+        return r.Strahlentherapie_Beginn.FromXmlDate().HasValue && HasPositionA(r);
+    }
+
+    private static bool HasPositionA(OncoBoxBrustPatientFallStrahlentherapie r)
+    {
+        return r.Strahlentherapie_Stellung_OP == LocalizationConstants.A;
     }
 }
